A bundle of commands merges with the previous one in history only when both hold the same command types in the same order. If two consecutive bundles do the same work on the same things but were assembled in a different order, they stay separate and take more than one undo step. Whoever creates a bundle should be able to say that the order of its members does not matter, so that it merges whenever every member has its own counterpart in the previous bundle. Bundles created the way they are today must keep the strict ordering.

The rule for merging two bundles is positional. CanGroupWithPrevious compares args with prevCmd.args index by index, and a single differing type at any index, or a differing length, makes it return false. GroupWithPrevious relies on the same assumption: its comment says that each member merges with the member at the same index in the previous bundle. Nothing in the constructor lets the creator of a bundle say otherwise.

That is a sound default, because commands inside a bundle may depend on one another, and then their order carries meaning. It is too strict for bundles whose members are independent, such as one action applied to several objects. There the order is only a by-product of how the bundle was collected. The history builder passes in the reversed contents of its collection, so the order of members comes straight from the order in which commands were gathered.

Take a previous bundle holding types A and B, and a new one holding B and A. Today the type comparison finds a mismatch at index 0 and the answer is false, even if each command would happily merge with its counterpart. With the order declared irrelevant, the first member, B, skips A because the type differs and takes the previous B. The second member, A, takes the previous A, the only one left. Every member has a partner, so the answer is true, and the merge uses exactly those pairs.

The second case is subtler: two commands of the same type, one for object x and one for object y, followed by a bundle with y first and x second. The type comparison passes, but pairing by position puts y against x, and a command that groups only by target would probably refuse. So matching on types alone, for instance by sorting both bundles by type, would not be enough. The pairing has to ask each member's own CanGroupWithPrevious, and that is what the search in TryPairInAnyOrder does alongside the type check.

I make this a choice of the creator and do not loosen the rule for everyone, since the container cannot know whether its members are independent. It arrives as a second constructor with a bool between the name and the commands, exposed through the read-only IgnoresMemberOrder. The existing constructor keeps its signature and leaves the property false, so the history builder's call still compiles and still gets strict ordering. A trailing optional parameter is not possible after a params array, and a settable property would let the rule change while the bundle already sits in history. Turning the option on at a call site is a separate decision.

The search takes, for each member in turn, the first remaining previous member that fits, and then removes it so that it cannot be used twice. This is greedy, not a full matching. If a member accepts several candidates, it could take one that a later member needed, and the answer would then be false where some other pairing exists. That errs on the safe side: the bundles merely stay apart. Whenever the positional pairing works, the greedy search finds precisely that pairing, because the first member takes the first candidate, the second then finds its own at the front, and so on. Relaxing the order therefore never loses a merge that strict order would allow.

GroupWithPrevious has to use the same pairing as the check, otherwise a bundle could be approved on one set of pairs and merged on another. I recompute the pairs there and do not store them from the earlier call, which would tie the object to a particular call sequence. The whole pairing is settled before the first member merges, because merging probably changes a member's state and could affect later answers. If no complete pairing exists, nothing is merged at all, so a bundle is never left half merged by a failed search.

Some edges follow from this. Bundles of different length are rejected before any search. A member that is not IGroupable gets no partner, so the whole bundle is refused. Only the newer bundle's setting counts, since it is the one being asked; the older bundle's setting is not consulted. The class summary and the comment about equal indexes both describe strict order only, so they need to say when that applies.

Tests should pin that A, B followed by B, A is refused with the existing constructor and accepted with the order ignored, and that each member then receives its own counterpart. Two members of one type with swapped targets should pair by target. A new bundle with two commands for x after a previous one with x and y should be refused, which shows that no previous member is used twice. Calling GroupWithPrevious on such a pair should leave every member untouched.

@@ -5,10 +5,21 @@
 namespace AlbeDor.Model.Services.CommandBuilder.Commands;
 /// <summary>
 /// A bundle that merges with a previous bundle only when both hold the same command types in the
-/// same order and every pair can group.
+/// same order and every pair can group. When <see cref="IgnoresMemberOrder"/> is set, members are
+/// paired by type and ability to group instead of by position.
 /// </summary>
 public class CommandsContainerGroupable : CommandsContainer, IGroupable
 {
+	/// <summary>
+	/// True when the members are independent, so a previous bundle may hold them in another order.
+	/// </summary>
+	public bool IgnoresMemberOrder { get; }
+
+	public CommandsContainerGroupable(string name, bool ignoresMemberOrder, params IAppCommand[] arguments) : base(name, arguments)
+	{
+		IgnoresMemberOrder = ignoresMemberOrder;
+	}
+
 	public CommandsContainerGroupable(string name, params IAppCommand[] arguments) : base(name, arguments)
 	{
 
@@ -18,6 +29,11 @@
 		if (command is not CommandsContainerGroupable prevCmd)
 		{
 			return false;
+		}
+
+		if (IgnoresMemberOrder)
+		{
+			return TryPairInAnyOrder(prevCmd, out _);
 		}
 
 		//NOTE:Сравниваем типы по попарно - это violit LSP
@@ -54,6 +70,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds for each member its own previous member of the same type that it can group with.
+	/// </summary>
+	private bool TryPairInAnyOrder(CommandsContainerGroupable prevCmd, out IAppCommand[] partners)
+	{
+		partners = new IAppCommand[args.Length];
+		var remaining = prevCmd.args.ToList();
+		if (remaining.Count != args.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < args.Length; i++)
+		{
+			IAppCommand member = args[i];
+			int match = member is IGroupable groupable
+				? remaining.FindIndex(p => p.GetType() == member.GetType() && groupable.CanGroupWithPrevious(p))
+				: -1;
+			if (match < 0)
+			{
+				return false;
+			}
+
+			partners[i] = remaining[match];
+			remaining.RemoveAt(match);
+		}
+
+		return true;
+	}
+
 	public void GroupWithPrevious(IAppCommand command)
 	{
 		if(command is not CommandsContainerGroupable prevCmd)
@@ -62,7 +108,20 @@
 			return;
 		}
 
-		// Each member merges with the member at the same index in the previous bundle;
+		if (IgnoresMemberOrder)
+		{
+			// All partners are settled before the first merge, so merging cannot affect the pairing.
+			if (TryPairInAnyOrder(prevCmd, out IAppCommand[] partners))
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					((IGroupable)args[i]).GroupWithPrevious(partners[i]);
+				}
+			}
+			return;
+		}
+
+		// In strict order each member merges with the member at the same index in the previous bundle;
 		// CanGroupWithPrevious must have returned true first, or the pairing may not line up.
 		for (int i = 0; i < args.Length; i++)
 		{
